On the port window, outputs can only be flipped one bit at a time. Clearing or filling a whole output port takes up to eight clicks, and each click sends its own intermediate state to the device. There is also no way back to the output values the port had when the window opened.

Right-clicking any output button should offer, for that button's port only, all on, all off, and a return to the opening values, each sent as one update. The wording follows the selected language. As with ordinary clicks, nothing is available or sent unless StartFlag is 1.

The form treats an output port as eight separate switches. The header comment states the contract: a click flips one bit, only while StartFlag is 1, and then all four bytes go to the device in two calls. That suits a single output, but it is the only gesture the window has, so anything concerning a whole port has to be built up from single flips.

The cost is more than tedium. Suppose port 2 holds 0x05 and the user wants everything off. Under the present lines that is two clicks: the first sends 0x04, the second 0x00, and between them the device sits in a state nobody asked for. From 0xFF it is eight clicks and eight rounds of writing, with seven intermediate patterns. For outputs that drive something real, I want the port to go from the old value to the new one in a single update.

The second gap concerns port2s and port3s. The field comment says they keep the output values as they were at load time, and Load_PortData does copy port3 into port3s before painting. Yet the window gives the user no way to return to them. If port 3 opens at 0x81 and is now 0x3C, the user has to remember 0x81 and flip the six bits that differ. The value needed for a restore is already held, so a restore belongs among the whole-port commands.

I settle on a right-click menu shared by the sixteen output buttons. Extra buttons on the form would need room in a layout that lives in the designer, and I would rather not disturb it. A modifier key combined with a click would be compact but hard to discover, and three commands would need three combinations. A menu names its commands, leaves the left click alone, and can be built entirely from the button arrays this form already fills. A right-click on a standard button does not raise its Click event, so the two gestures do not collide.

One menu serves both ports, so it has to know which button it opened on. I read that from SourceControl while the menu is opening and keep the result in menuPort, instead of asking for the source control again when a command runs, by which time the menu is already closing. The port comes from the button's Tag, with values below 30 meaning port 2 and the rest port 3. Tag "25" therefore gives 2, and Tag "30" gives 3.

The StartFlag rule has to hold here as well. When the flag is not 1, the opening is cancelled and no menu appears, which is more honest than showing commands that do nothing. That check alone is not enough, because the menu can stay open while the rest of the program keeps running and the flag may change in the meantime. So the write tests StartFlag again just before touching anything, and if the flag has dropped, neither the stored byte nor the device is changed.

For the change itself I go through OutputPort2_Set and OutputPort3_Set instead of assigning the fields directly. They paint the eight buttons and store the byte that the next write sends, so the window shows the new pattern at once and agrees with what goes out. Then one call to Port_Data_Out does the sending. With port 2 at 0x05, all off now sets 0x00 and sends once; all on sets 0xFF and sends once. With port 3 opened at 0x81 and now at 0x3C, the restore puts 0x81 back in one update.

Port_Data_Out sends every byte the form holds, not just the one that changed. A command on port 2 therefore resends port 3 as it stands, together with port0 and port1, exactly as the header describes for a single click. I see no reason to add a narrower write for the menu: it would be a second path to the device with its own failure handling. A command whose target equals the current value still sends, which is harmless and keeps the behaviour easy to predict.

Wording follows SelL, with 0 giving Japanese and any other value English, the rule the error message already uses. The texts are chosen once, when the window loads. A language switch while this window is open would leave the menu in the earlier language until the window is opened again; I accept that, since the menu is small and the window is probably reopened often enough.

Lifetime needs a little care. The menu is attached to the buttons but is not one of the form's child controls, so closing the form does not release it. I dispose it in Form11_FormClosed, next to the line that clears the hPdata3 entry. A failed write can close the form from inside a menu command, so the menu may be disposed while its own item is being handled; closing a window from a menu item is an everyday pattern in Windows Forms, and PortMenu_Write does nothing after the send.

Creation goes at the end of Load_PortData, after the button arrays exist and both opening values are recorded. The constructor keeps its signature, so the main form's new Form11(this) compiles and behaves as it does now, as does its array of these windows. The header and field comments also need to mention the new use, otherwise they would describe clicks as the only way to drive an output.

A check on the running form should pin a few things. With StartFlag at 1, each command on a port 2 button should leave port3 unchanged and produce one Port_Data_Out, and the same should hold with the ports swapped. The restore should bring back the opening byte even after several flips and an all on. With StartFlag at any other value the menu should not open, and clearing the flag while it is open should leave both bytes as they are. Tags at the boundary, "27" and "30", deserve a look, as they decide which port is driven.

@@ -3,10 +3,13 @@
  * ports 2 and 3 appear as clickable output buttons. On load the form copies the device's four port
  * bytes from the main form and paints one control per bit. Clicking an output button flips that
  * bit, but only while the main form's StartFlag is 1, and then writes all four bytes to the device
- * in two calls. Port_Data_Read fills portrd in the same pairwise way. Any nonzero FTDI status
+ * in two calls. Right-clicking an output button opens a menu that sets its whole port at once: all
+ * on, all off, or back to the value held at load time. It obeys StartFlag in the same way.
+ * Port_Data_Read fills portrd in the same pairwise way. Any nonzero FTDI status
  * stops the main form's timer, shows an error, and closes both forms.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using FTD2XX_NET;
 using System.Windows.Forms;
@@ -35,6 +38,13 @@
         private Button[] Port2_Buttons;
         private Button[] Port3_Buttons;
 
+        /// <summary>
+        /// Right-click menu shared by the sixteen output buttons, built in Load_PortData. menuPort
+        /// is the port (2 or 3) of the button on which the menu was last opened.
+        /// </summary>
+        private ContextMenuStrip portMenu;
+        private int menuPort;
+
         accessZENBETEC hZENBETEC = new accessZENBETEC();
 
         private FormMain fm1;
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// port0 to port3 hold the bytes that Port_Data_Out sends. port2s and port3s keep the
-        /// output values as they were at load time.
+        /// output values as they were at load time, and the right-click menu can bring them back.
         /// </summary>
         public byte port0, port1, port2, port3;
         public byte port2s, port3s;
@@ -80,6 +90,8 @@
             port3 = fm1.Port3_D[dno];
             port3s = port3;
             OutputPort3_Set(port3);
+
+            PortMenu_Create();
         }
 
         /// <summary>
@@ -242,6 +254,68 @@
                     }
                 }
                 // Sends all four bytes, including port0 and port1 as they are held in this form.
+                Port_Data_Out();
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to all output buttons. As in the error
+        /// message, a SelL of 0 selects Japanese and any other value selects English.
+        /// </summary>
+        private void PortMenu_Create()
+        {
+            bool jp = (fm1.SelL == 0);
+
+            portMenu = new ContextMenuStrip();
+            portMenu.Items.Add(jp ? "全てON" : "All on", null,
+                delegate { PortMenu_Write(0xFF); });
+            portMenu.Items.Add(jp ? "全てOFF" : "All off", null,
+                delegate { PortMenu_Write(0x00); });
+            portMenu.Items.Add(jp ? "開いた時の値に戻す" : "Restore opening values", null,
+                delegate { PortMenu_Write((menuPort == 2) ? port2s : port3s); });
+            portMenu.Opening += PortMenu_Opening;
+
+            for (int i = 0; i < 8; i++)
+            {
+                Port2_Buttons[i].ContextMenuStrip = portMenu;
+                Port3_Buttons[i].ContextMenuStrip = portMenu;
+            }
+        }
+
+        /// <summary>
+        /// Notes which port the menu is opened for. The Tag is read as in bt_Click: below 30 is
+        /// port 2, anything else is port 3.
+        /// </summary>
+        private void PortMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // When StartFlag is not 1, the menu does not appear.
+            if (fm1.StartFlag != 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string t = (String)portMenu.SourceControl.Tag;
+            menuPort = (int.Parse(t) < 30) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Paints and stores Data as the new value of the port in menuPort, then sends all four
+        /// bytes once. The other output port is sent as it is held in this form.
+        /// </summary>
+        private void PortMenu_Write(byte Data)
+        {
+            // StartFlag is tested again because it can change while the menu is open.
+            if (fm1.StartFlag == 1)
+            {
+                if (menuPort == 2)
+                {
+                    OutputPort2_Set(Data);
+                }
+                else
+                {
+                    OutputPort3_Set(Data);
+                }
                 Port_Data_Out();
             }
         }
@@ -308,6 +382,8 @@
         {
             // "Form11" is released in "FormMain.cs". 
             fm1.hPdata3[dno] = null;
+            // The menu is not a child control of the form, so it is released here.
+            portMenu.Dispose();
         }
     }
 }
